Asking a hearing aid whether it is streaming from a phone clip gives only yes or no. The aid reports one of eight distinct phone clip sources, yet that detail is dropped, so an app with several phone clips cannot tell the user which one is playing. Callers should be able to ask which phone clip is streaming and get its number, 0 to 7 as in the source names, or no number when the audio comes from anything else. The existing yes/no question must keep giving the same answers as today.

IsStreaming takes the streaming source from the active program information and compares it with DevicePhoneClip0 through DevicePhoneClip7, joined by a chain of ors. Any match returns true and everything else returns false. At the moment of the match the code knows exactly which phone clip it found, and then it folds that into a bool. The information is not missing from the aid; this method simply throws it away.

A caller who wants the number today has to go round this class, read the streaming source from the hearing aid and repeat the same eight comparisons. That puts the knowledge of which sources are phone clips in two places. The class already holds that list, so it is the right place to give the fuller answer.

I want a second public method, GetStreamingPhoneClipNumber, that returns a nullable int, with IsStreaming defined on top of it. The alternative is to leave IsStreaming alone and put a separate mapping beside it, but then the eight sources are listed twice and could drift apart. With one mapping, the yes/no answer is by construction the same as whether a number exists. Changing the return type of IsStreaming itself is out of the question, because existing callers expect a bool.

For the mapping I prefer a switch with one case per source over arithmetic on the source value. Subtracting DevicePhoneClip0 from the current source would be shorter, but it relies on the eight values being consecutive, and nothing in the comparisons promises that. The switch depends only on the names that the present condition already uses. It costs more lines, but each one can be checked at a glance, and a source outside the eight falls to the default and gives null.

Null rather than -1 for "no phone clip" matters because 0 is a real answer. The numbers follow the source names, so they start at zero, and a caller who tests for a positive number would lose the first phone clip. A nullable int makes the absent case explicit, and IsStreaming uses HasValue for the same reason. The comment above the new method should state both the range and the meaning of null.

Take a source of DevicePhoneClip3. Under the present lines IsStreaming returns true and the 3 is lost; under the new lines GetStreamingPhoneClipNumber returns 3 and IsStreaming still returns true. With DevicePhoneClip0 the new method returns 0, and IsStreaming returns true because the nullable has a value. With any source outside the eight, the present condition fails and gives false; the new method gives null, HasValue is false, and IsStreaming gives false as before.

The freshness rule goes along unchanged. The comment about a read happening only when the cache is null now sits at the top of the new method, and IsStreaming reaches it through the await, so each call does at most the read it does now. One consequence is worth knowing: a caller who asks the yes/no question and then asks for the number makes two separate looks at the cached value, and a notification could probably change it in between. Someone who needs both should ask for the number once and check whether it has a value. The opening comment also needs mending, since it says that two questions are answered and there will be three.

Tests should pin each of the eight sources to its number, with 0 and 7 as the ends most worth naming, and at least one other source to null. For the same inputs they should check that IsStreaming is true exactly when a number comes back, above all for DevicePhoneClip0. Whether the number corresponds to a position in the bonding table is a separate matter that still has to be checked, so I make no such promise in the comments.

@@ -1,6 +1,7 @@
 /*
- * Answers two questions about one hearing aid: whether a phone clip is bonded to it, and whether
- * it is streaming audio from one now. The bonding check has the shared BondingTableManager read
+ * Answers three questions about one hearing aid: whether a phone clip is bonded to it, whether it
+ * is streaming audio from one now, and which phone clip that is.
+ * The bonding check has the shared BondingTableManager read
  * the table only if the cached table is empty, then scans it for a phone clip entry. The streaming
  * check reads active program information only if none is cached. It then compares the streaming
  * source with the eight phone clip sources.
@@ -44,6 +45,15 @@
 
         public async Task<bool> IsStreaming()
         {
+            // Number 0 is a valid phone clip, so only a missing number means "not streaming".
+            var phoneClipNumber = await GetStreamingPhoneClipNumber();
+            return phoneClipNumber.HasValue;
+        }
+
+        // Gives the number (0 to 7) of the phone clip that the hearing aid is streaming from, or null
+        // if it is not streaming from a phone clip.
+        public async Task<int?> GetStreamingPhoneClipNumber()
+        {
             // A read happens only when the cache is null. An existing cached value is used as it
             // is, so the answer is only as fresh as the last read or notification.
             if (HearingAid.ActiveProgramInformation == null)
@@ -52,20 +62,29 @@
             }
 
             var streamingSource = HearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource;
-            // Any of DevicePhoneClip0 to DevicePhoneClip7 counts as streaming. Every other source
-            // gives false.
-            if ((streamingSource == AudioStreaming.Source.DevicePhoneClip0) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip1) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip2) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip3) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip4) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip5) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip6) ||
-                (streamingSource == AudioStreaming.Source.DevicePhoneClip7))
+            // The number is the one in the source name. Every source other than DevicePhoneClip0 to
+            // DevicePhoneClip7 gives null.
+            switch (streamingSource)
             {
-                return true;
+                case AudioStreaming.Source.DevicePhoneClip0:
+                    return 0;
+                case AudioStreaming.Source.DevicePhoneClip1:
+                    return 1;
+                case AudioStreaming.Source.DevicePhoneClip2:
+                    return 2;
+                case AudioStreaming.Source.DevicePhoneClip3:
+                    return 3;
+                case AudioStreaming.Source.DevicePhoneClip4:
+                    return 4;
+                case AudioStreaming.Source.DevicePhoneClip5:
+                    return 5;
+                case AudioStreaming.Source.DevicePhoneClip6:
+                    return 6;
+                case AudioStreaming.Source.DevicePhoneClip7:
+                    return 7;
+                default:
+                    return null;
             }
-            return false;
         }
 
         private async Task ReadBondingTableIfEmpty()
